In a long visual inspection the inspector has to scan the list by eye for the next point still to be checked, and one is easily overlooked. The screen's view model should offer a command, bindable as NextOpenCommand, that opens the first entry under the current element that is not yet verified, exactly as choosing it by hand does. Recorded faults don't count, and with nothing open it does nothing.

The constructor wires four commands: add, switch, show results, and save and exit. None of them helps the inspector move through the work. The only way to the next unfinished point is to read the list, judge each entry and pick one. The elements already carry IsVerified, so the view model has what it needs to answer "what is still open here"; it just never offers that answer as an action.

I look only at the direct children of the current element, in their existing order, and take the first that is not verified. Searching deeper for the next unverified leaf is tempting, but opening a leaf directly would skip the levels between, and the back button and the breadcrumb probably rely on each level having been opened in turn. One level per press keeps that intact. The found element is assigned to SelectedVIElement instead of being handed to the activation code directly, so the command takes the same route as a tap, including whatever that route ignores or resets.

Take a current element with children A verified, B not verified and C not verified. Today no command reacts to that, and the inspector has to find B in the list. With the new command, B is selected and opened; once B is verified and its parent is current again, the next press selects C. Now take children A and B both verified plus a fault that is not verified. The search passes over all three, finds nothing and leaves the selection alone. Faults are skipped on purpose: a fault is a recorded finding, not a point waiting to be checked, and opening one from this command would be misleading.

Before anything is loaded there is no current element, so the search returns null when VILoaded is false and the command has no effect. The command is always enabled, in line with how the other commands are set up here; disabling it when nothing is open would need a notification on every verification, which is more than this feature calls for. I add no label text, because a new translation key would have to exist in the language resources first; the view can supply its own caption. Whether IsVerified on a test template reflects all of its children still has to be checked, since that decides when a finished template stops being offered.

The station tests already resolve IVisualInspectionViewModel and cast it to VisualInspectionViewModel, so the command can be exercised there without touching the interface. A test should pin down that the first unverified child is opened when a verified one precedes it, that an unverified fault is passed over, that nothing is opened when every child is verified, and that executing the command before initialization does not throw.

@@ -62,6 +62,7 @@
             inavigationService = new LocatorService().NavigationService();
             AddCommand = new RelayCommand(ExecuteAddCommand, CanExecuteAddCommand);
             SwitchCommand = new RelayCommand(ExecuteSwitchCommand, CanExecuteSwitchCommand);
+            NextOpenCommand = new RelayCommand(ExecuteNextOpenCommand, CanExecuteNextOpenCommand);
             ShowResultsCommand = new RelayCommand(ExecuteShowResultsCommand, CanExecuteShowResultsCommand);
             SaveAndExitCommand = new RelayCommand(ExecuteSaveAndExitCommand, CanExecuteSaveAndExitCommand);
             // Every list rebuild clears and refills this same instance instead of replacing it, so
@@ -581,6 +582,42 @@
             inavigationService.Navigate<IVIFaultViewModel>(false);
         }
 
+        /// <summary>
+        /// Opens the first child of the current element that is not verified yet. Does nothing when
+        /// no such child exists.
+        /// </summary>
+        public ICommand NextOpenCommand { get; internal set; }
+
+        private bool CanExecuteNextOpenCommand()
+        {
+            return true;
+        }
+
+        private void ExecuteNextOpenCommand()
+        {
+            var nextOpen = FindNextOpenElement();
+            // Goes through the selection, so it behaves the same as choosing the element in the list.
+            if (nextOpen != null)
+                SelectedVIElement = nextOpen;
+        }
+
+        /// <summary>
+        /// Looks at the direct children only, in list order. Faults are findings and not open
+        /// checks, so they are skipped.
+        /// </summary>
+        private VisualInspectionElement FindNextOpenElement()
+        {
+            if (!VILoaded)
+                return null;
+
+            foreach (VisualInspectionElement item in visualInspection.CurrentElement.Items)
+            {
+                if (!item.IsVerified && !(item is VisualInspectionFault))
+                    return item;
+            }
+            return null;
+        }
+
         private void ExecuteSwitchCommand()
         {
             SwitchView();
